When a localized error exception wraps an exception that is not one of our application error exceptions, the conversion to a LocalizedError turns that inner exception into a single generic "Unexpected Failure" entry, and everything below it survives only as text. A typed application error that reaches us wrapped by a framework exception, such as one raised through reflection or a task, therefore loses its category, title and details. The conversion should look through such wrappers and keep the typed error below them. It should stay bounded for long chains and stay unambiguous when an aggregate holds several failures.

Today GetErrorImpl builds the LocalizedError for the exception itself from Title, the inherited Message, Details and CategoryData. It then handles at most one inner exception. If InnerException is an ApplicationErrorException, it calls GetError on it, and that call presumably recurses through the same logic on the inner side. Any other exception gets flattened. It becomes a LocalizedError titled "Unexpected Failure", with the exception's Message as the message and its ToString as the details, and an UnexpectedFailureCategory carrying the same two strings. That new error never gets an InnerError of its own. The walk ends at the first exception that is not ours.

The cost shows up whenever framework code sits between two of our exceptions. Take a LocalizedErrorException whose inner exception is a TargetInvocationException, and whose inner exception in turn is a LocalizedErrorException of some typed category. Under the present lines the outer error gets one InnerError: an Unexpected Failure with the invocation wrapper's message, its full ToString as details, and a null InnerError. The typed error underneath is gone. Its title and message are buried in a stack-trace string, and its category cannot be recovered by anything that inspects CategoryData. The header comment promises conversion of "its inner exception chain", and for these chains that promise is not kept.

The fix is to keep walking. I move the handling of a single inner exception into a private static helper that takes the parent LocalizedError and the exception, and sets the parent's InnerError. If the exception is an ApplicationErrorException, the helper assigns aee.GetError() and stops, exactly as now, because that exception converts its own chain. Otherwise it builds the same "Unexpected Failure" error with the same title, message, details and category values as the present code. It assigns that error to the parent and then recurses into exception.InnerException with the new failure as the parent. In the example above, the Unexpected Failure for the invocation wrapper now carries an InnerError that is the typed error produced by GetError. Its title, message, details and category are intact.

I chose a helper that attaches to a parent, rather than one that returns the converted error. I don't want to commit to the exact static type that GetError returns or that InnerError is declared as. Assigning through the existing InnerError setter, exactly as the current code already does with both kinds of value, keeps the types the compiler already accepts. I also considered unwrapping the known wrapper types outright, meaning TargetInvocationException and single-item AggregateException, and dropping the wrapper level from the result. I rejected that because it silently discards information a reader of the error may want. It would also change the shape of the result for the common one-level case. Keeping one Unexpected Failure per foreign level preserves today's output for the outermost foreign exception unchanged, and only adds structure beneath it.

Two edge cases need a decision. First, AggregateException: its InnerException is only the first of its InnerExceptions, and an InnerError slot can hold just one error. Descending into the first item would give the impression that it was the only failure. So when an aggregate holds anything other than exactly one inner exception, the helper stops after creating its Unexpected Failure. All of the items remain readable in that failure's ToString-based details, just as today. With exactly one item, descending is unambiguous, and the task-wrapping case benefits directly.

Second, length. Exception chains cannot loop, but they can be long. Each Unexpected Failure keeps the full ToString of its exception, and that text already contains everything beneath it, so a deep chain of foreign exceptions produces text that grows with the square of the depth. I bound the number of nested Unexpected Failure levels with a private constant, MaxUnexpectedFailureDepth, set to 8. The helper receives a depth counter starting at 0 for the first foreign level. It descends only while the next depth stays below the limit, so at most eight foreign levels become separate errors. Beyond that, the remaining chain lives only in the details text of the last one, which is exactly how every foreign chain is represented now. An ApplicationErrorException found within the limit still converts itself fully, because its own GetError is not subject to this counter.

Nothing changes for the cases the code handles well today. With no inner exception, GetErrorImpl returns the bare error as before. With an ApplicationErrorException directly inside, the InnerError is still aee.GetError(). With a plain foreign exception that has no inner exception of its own, such as an InvalidOperationException thrown directly, the result is the same single Unexpected Failure with identical strings. The visible difference appears only when a foreign exception itself has an inner exception. In that case its Unexpected Failure now gets an InnerError instead of null. Code that reads InnerError.InnerError will start seeing values where it saw none.

The reverse direction also has to be considered. The internal constructor rebuilds an exception from a LocalizedError, and it turns InnerError back into an exception through CreateException. LocalizedError's generic creation passes instance.InnerError?.CreateException() down as the inner exception, so a nested chain of Unexpected Failure errors should rebuild as a chain of nested exceptions. Those are probably LocalizedErrorException instances of UnexpectedFailureCategory rather than the original framework types, which nothing could restore anyway. I update that constructor's comment to say so, and update the header comment to describe the deeper walk. The comment that lived in GetErrorImpl moves with the code into the helper.

A test should pin several things down. A wrapper of a typed LocalizedErrorException yields an Unexpected Failure whose InnerError has the typed category, title, message and details. A foreign exception without an inner exception yields an error identical to today's, with a null InnerError. An AggregateException with two items stops at one Unexpected Failure. An AggregateException with one item descends into it. A chain of ten nested foreign exceptions yields exactly eight Unexpected Failure levels, with the last one's InnerError null and its details still containing the deepest message. Finally, a round trip through the internal constructor and back should give the same nesting depth.

@@ -2,6 +2,9 @@
  * Holds exceptions that carry a display-ready title, message and details next to typed category
  * data. The static class creates or throws them. The generic class converts itself and its inner
  * exception chain into a LocalizedError, or is rebuilt from one through its internal constructor.
+ * Inner exceptions that are not ApplicationErrorExceptions become "Unexpected Failure" errors, and
+ * the conversion keeps walking beneath them (up to a fixed depth) so that a typed error wrapped by
+ * framework exceptions keeps its category.
  */
 using System;
 using LorviRix.Contract.Results;
@@ -31,6 +34,12 @@
     public sealed class LocalizedErrorException<T> : ApplicationErrorException<T>, ILocalizedError
         where T : ErrorCategory
     {
+        /// <summary>
+        /// Most "Unexpected Failure" levels produced for one chain of non-application exceptions;
+        /// anything deeper is only kept as text in the details of the last level.
+        /// </summary>
+        private const int MaxUnexpectedFailureDepth = 8;
+
         public LocalizedErrorException(string title, string message, string details, T data)
             : base(message, data)
         {
@@ -48,6 +57,8 @@
         /// <summary>
         /// Inverse of GetErrorImpl: inner errors become exceptions again through CreateException,
         /// and a non-null category that is not a T makes the cast throw InvalidCastException.
+        /// A nested chain of "Unexpected Failure" errors comes back as nested exceptions; the
+        /// original framework exception types are not restored.
         /// </summary>
         internal LocalizedErrorException(LocalizedError error) :
             this(error.Title, error.Message, error.Details, (T)error.CategoryData, (error.InnerError == null) ? null : error.InnerError.CreateException())
@@ -68,24 +79,50 @@
 
             if (InnerException != null)
             {
-                var aee = InnerException as ApplicationErrorException;
-                if (aee != null)
-                {
-                    error.InnerError = aee.GetError();
-                }
-                else
-                {
-                    // Any inner exception that is not an ApplicationErrorException becomes a
-                    // generic "Unexpected Failure" error, and its full text appears both as the
-                    // details and in the category.
-                    error.InnerError = new LocalizedError("Unexpected Failure",
-                                                 InnerException.Message,
-                                                 InnerException.ToString(),
-                                                 new UnexpectedFailureCategory
-                                                     {ExceptionDetails = InnerException.ToString(), ExceptionMessage = InnerException.Message});
-                }
+                AttachInnerError(error, InnerException, 0);
             }
             return error;
         }
+
+        /// <summary>
+        /// Sets parent.InnerError from exception. An ApplicationErrorException converts itself
+        /// together with everything beneath it. Any other exception becomes a generic
+        /// "Unexpected Failure" error, and the walk continues into its own inner exception.
+        /// </summary>
+        private static void AttachInnerError(LocalizedError parent, Exception exception, int unexpectedDepth)
+        {
+            var aee = exception as ApplicationErrorException;
+            if (aee != null)
+            {
+                parent.InnerError = aee.GetError();
+                return;
+            }
+
+            // The full text appears both as the details and in the category, and it still
+            // contains every exception beneath this one.
+            var failure = new LocalizedError("Unexpected Failure",
+                                             exception.Message,
+                                             exception.ToString(),
+                                             new UnexpectedFailureCategory
+                                                 {ExceptionDetails = exception.ToString(), ExceptionMessage = exception.Message});
+            parent.InnerError = failure;
+
+            var next = exception.InnerException;
+            if (next == null || unexpectedDepth + 1 >= MaxUnexpectedFailureDepth)
+            {
+                // Past the limit the remaining chain is only kept as text in the details above.
+                return;
+            }
+
+            // A single InnerError cannot represent several failures, so an aggregate of more than
+            // one exception is left as text rather than reduced to its first item.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count != 1)
+            {
+                return;
+            }
+
+            AttachInnerError(failure, next, unexpectedDepth + 1);
+        }
     }
 }
